The settings panel tracks two edits that can be waiting on a save, the display name and the directory slots, but keeps that knowledge to itself. The window around it cannot tell that something is half finished, so it has no basis for warning a person before they close and lose it. Let the window ask the panel at any time which of the two edits are unsaved, and be told when that answer changes. A panel that has left the screen should report nothing unsaved. Everything the panel already does should stay as it is.

The panel already draws the distinction that matters here. One flag, directoryProxyDirty, says the slots control holds an edit that has not reached its save, and its comment explains that the edit has its own save button so that a fumble can be undone. The other, displayNameDirty, says the same of the profile, and its comment even says that the card needs to know, not only this panel. Both are plain private bool fields, so the knowledge stops at the class boundary, and a change to either passes silently.

That is a real gap, because an edit with a separate save is exactly the kind a person can leave behind by accident. The code that could ask "do you want to lose this?" is the code that owns the window, and it needs two things: an answer it can read when somebody tries to close, and a signal when the answer changes, so that a marker or a disabled button can follow along without polling.

I want the answer to say which edits are waiting, not merely whether there are any. A single bool would support a generic warning only, while the panel knows perfectly well whether it is the name or the slots. Both can be waiting at once, so a small flags enum fits: None, DisplayName and DirectorySlots, with the values 0, 1 and 2. A caller that only cares whether anything is pending compares with None.

For the signal, the main question is where to raise it. I could add a call beside every assignment to the two flags, but those assignments probably sit in event handlers and load paths across the other part of this class, and one forgotten place would leave the window with a stale answer. Turning the flags into private properties of the same name puts the reporting into the assignment itself. Existing reads and writes keep their spelling and meaning, and nobody has to remember anything when a third place starts setting a flag.

The panel's lifetime has to count too. The active field carries a comment saying that a late result must not fill in a panel that has left the screen. The same thinking applies here: a flag still true on a panel nobody can see should not make the window ask about an edit nobody can find. So the published answer includes an edit only while active is true, and active becomes a property as well, because a change to it can change the answer just as much as an edit can.

All three setters lead to one method, ReportUnsavedEdits, which works out the combined value, compares it with the one last published, and returns if they are equal. Otherwise it stores the new value first and raises UnsavedEditsChanged afterwards. That order matters: a handler that reads UnsavedEdits sees the new value, and a handler that somehow sets a flag again compares against current state instead of an outdated one.

Take a panel with active true and both flags false. Today, setting displayNameDirty to true stores a bool and nothing else happens. With the change, UnsavedEdits goes from None to DisplayName and the event fires once; setting the flag to true again on the next keystroke computes DisplayName, finds it equal, and stays quiet. If directoryProxyDirty then becomes true, the answer is DisplayName and DirectorySlots together, numerically 3, and the event fires a second time.

Continue from there and set active to false. Both flags keep their true values, so any code in the class that reads them gets what it would get today, but UnsavedEdits becomes None and the event fires once. If active returns to true while the flags are still set, the answer goes back to 3. I think that is right: the flags remain the source of truth, and whether reopening the panel should clear them is a matter for the code that loads it, which this leaves alone.

There are limits to accept. The event arrives synchronously on whichever thread sets the flag, which for a control is probably the UI thread, and I state that in the comment instead of adding dispatching. Clearing the two flags one after the other produces two events, each with a truthful intermediate answer. Also, a property cannot be passed by ref as a field can; I doubt that anybody does that with these bools, but the rest of the class has to be checked for it.

For existing users nothing moves. The panel is created through its parameterless constructor, which is unaffected, and a new instance starts with every flag false and UnsavedEdits at None. With no subscriber, the null-conditional invoke does nothing. The window gains the means to warn; whether and how it asks is its own decision and stays outside this change.

A test should pin down the combinations: each flag alone, both together, and either with active false. It should count events as well as read values, since the promise is one event per changed answer and none for a repeated assignment. The most valuable case is leaving the screen with a flag still true, because that is where the flag and the published answer deliberately differ.

@@ -13,8 +13,30 @@
 
 namespace Valbera;
 
+/// The settings edits that wait on a save button of their own, so the window
+/// can name what would be lost. Both can be waiting at once.
+[Flags]
+public enum SettingsEdits
+{
+    None = 0,
+
+    /// The display name in the profile card (spec/profiles.md).
+    DisplayName = 1,
+
+    /// The directory slots (spec/folder-push.md "The Directory").
+    DirectorySlots = 2,
+}
+
 public sealed partial class SettingsPanel : UserControl
 {
+    /// Raised after UnsavedEdits takes a different value, on the thread that
+    /// changed it. Setting a flag to what it already was raises nothing.
+    public event EventHandler? UnsavedEditsChanged;
+
+    /// The edits that have not reached their save. None while the panel is off
+    /// the screen, whatever its flags still say.
+    public SettingsEdits UnsavedEdits { get; private set; }
+
     bool recoveryUnfinished;
 
     /// <summary>
@@ -69,16 +91,46 @@
     /// The slots control has an edit that has not reached its save: the edit
     /// has its own save button so a fumble is reversible without saving it
     /// (spec/folder-push.md "The Directory").
-    bool directoryProxyDirty;
+    bool directoryProxyDirty
+    {
+        get => directoryProxyDirtyValue;
+        set
+        {
+            directoryProxyDirtyValue = value;
+            ReportUnsavedEdits();
+        }
+    }
+
+    bool directoryProxyDirtyValue;
 
     /// The profile has an edit that has not reached its save — the display name
     /// is edited in the profile card now, so the card needs to know, not only
     /// this panel (spec/profiles.md).
-    bool displayNameDirty;
+    bool displayNameDirty
+    {
+        get => displayNameDirtyValue;
+        set
+        {
+            displayNameDirtyValue = value;
+            ReportUnsavedEdits();
+        }
+    }
+
+    bool displayNameDirtyValue;
 
     /// Panel lifetime. The recovery runtime outlives a window, so a switch that
     /// lands after this panel has left the screen must not fill it in.
-    bool active;
+    bool active
+    {
+        get => activeValue;
+        set
+        {
+            activeValue = value;
+            ReportUnsavedEdits();
+        }
+    }
+
+    bool activeValue;
     /// <summary>
     /// Belongs to this panel instance and starts at zero, so a value read from one panel never
     /// carries over to a later one. Kept next to active, which covers the panel's lifetime.
@@ -95,4 +147,17 @@
   // so a check overtaken by one of those sits out its rate limit instead
   // (Client.checkForPreReleaseUpdate).
     CancellationTokenSource? updateCheck;
+
+    /// Publishes what the flags now add up to. The new value is stored before
+    /// the event, so a handler that reads UnsavedEdits gets the current answer.
+    void ReportUnsavedEdits()
+    {
+        var edits = SettingsEdits.None;
+        if (active && displayNameDirty) edits |= SettingsEdits.DisplayName;
+        if (active && directoryProxyDirty) edits |= SettingsEdits.DirectorySlots;
+        if (edits == UnsavedEdits) return;
+
+        UnsavedEdits = edits;
+        UnsavedEditsChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
